Exporting or importing a job has no failure handling on the inspection screen. If the export throws on its background thread, the exception escapes a thread-pool work item, which normally ends the application, and the busy notification is never dismissed. A failed import leaves its busy item showing too, and the user gets no explanation and no way to try again. Nothing stops a second transfer from starting while one is still running. A job can also be discarded or finished while an export is still reading its data directory.

Transfers should run one at a time. A failure should be reported with an offer to retry. Cancelling or finishing a job during a transfer should ask for confirmation first.

The export handler takes the job's data directory and the destination zip path on the UI thread. It posts a busy item and queues a thread-pool work item that calls `_jobWorkflowMgr.ExportJob(jobDir, destZipFile)` and then `busyItem.Dismiss()`. There is no try around that call. If `ExportJob` throws, for example an `IOException` because the target drive is full, the dismiss never runs. Worse, the exception leaves a thread-pool work item unhandled, and on .NET that tears the process down. The user loses the app, not just the export.

The import handler has the same shape on the UI thread. It posts a busy item, runs `PseudoWaitHandle.RunAndWait(() => jobInfo = _jobWorkflowMgr.ImportJob(srcZipFile))`, then dismisses. If the import throws and `RunAndWait` passes the exception on, it leaves the click handler with the busy item still posted. If `RunAndWait` swallows it instead, `jobInfo` stays null and the import silently does nothing. Neither case tells the user what went wrong.

There is also no notion of a transfer being in progress. The export runs in the background, so the job button menu stays usable. The user can pick export again, or import, while the first export is still writing. `RunAndWait` probably pumps messages while it waits, so re-entrancy during an import is likely as well. The same gap lets the user pick the cancel item during an export. That calls `Model.DiscardJob.Execute()`, which probably removes the very data directory the background export is still zipping. The finish item has the same exposure through `Model.FinishJob`.

I want one small piece of state: an `int _jobTransferRunning` updated only through `Interlocked`. Export finishes on a thread-pool thread, so a plain bool written from two threads is not good enough. `TryEnterJobTransfer` does a compare-exchange from 0 to 1, `ExitJobTransfer` sets it back to 0, and `IsJobTransferRunning` reads it with a no-op compare-exchange. I considered disabling the export and import menu items instead. However, the code only holds field references to `_saveAndCloseMI` and `_finishJobMI`, not to those items, and a flag covers both directions (export during import and import during export) without touching the markup.

The two click handlers return at once when a transfer is running. The busy item from the running transfer is already on screen, so a silent no-op is not confusing. It also avoids inventing a message box shape: the only one this file uses is Yes/No with `MessageBoxType.Question`. The check sits at the very top, before the file dialog, so the user is not asked to pick a path that will then be ignored.

For export, the work after the save dialog moves into `BeginExportJob(jobDir, destZipFile)`. It enters the transfer, posts the busy item and queues the work. Inside the work item, `ExportJob` sits in try/catch/finally. The finally always dismisses the busy item and releases the flag; the catch only records the exception. If there was a failure, the work item queues a call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, using the same (delegate, priority) overload the file already uses. That call asks the retry question on the UI thread. On Yes it calls `BeginExportJob` again with the same captured `jobDir` and `destZipFile`. This retries exactly what failed, even if the user has since switched jobs and `Model` points somewhere else.

I release the flag before asking, not after. That way the question does not hold a lock while the user reads it. The cost is that another transfer could start in the meantime. That is why `BeginExportJob` re-checks `TryEnterJobTransfer` and simply does nothing if it loses.

For import, the logic after the open dialog moves into `ImportAndResumeJob(srcZipFile)`, written as a loop guarded by `TryEnterJobTransfer()`. I am not sure whether `RunAndWait` rethrows what its action throws, so the try/catch goes inside the lambda. The exception is captured wherever `RunAndWait` chooses to run the action. An outer try/finally around `RunAndWait` still guarantees the dismiss and the flag release. On success the existing behaviour stays: a null `JobInfo` leaves the current job alone, and a non-null one is resumed through `Dispatcher.BeginInvoke` at Background priority. On failure the retry question decides whether the loop runs again with the same file.

A loop works here because import is synchronous on the UI thread. Export is asynchronous, so it needs the re-dispatch instead. `jobInfo` and `failure` are declared inside the loop body, so each attempt gets fresh captured variables. A stale value from a previous attempt can never leak into the resume call.

Both failure paths share `AskRetryAfterFailure(messageKey, failure)`. It formats the localized text with `failure.Message` as `{0}` and returns true only for a Yes answer. The keys follow the file's existing `...Warning` naming: `ExportJobFailedWarning`, `ImportJobFailedWarning`, and `JobTransferRunningWarning` for the cancel/finish confirmation. These resource strings live outside this file. They still need entries, with the `{0}` placeholder in the two failure texts, otherwise `string.Format` will not show the message.

Cancel and finish get the same guard: `if (IsJobTransferRunning && !ConfirmDespiteRunningTransfer()) return;`. I ask rather than refuse outright. The user may know the export is unimportant, and a hung export should not lock them out of their job forever. For cancel, the existing tested-fiber question still follows. Its comment says the job is "discarded without asking" when no fibers are tested, which is no longer true during a transfer, so I reword it to say no second question is asked. The finish comment stays accurate as it is.

Here is an example. Say the data directory is C:\Jobs\JobA and the user saves to D:\JobA.zip, and `ExportJob` throws an `IOException` whose message says the disk is full. Today the work item dies with that exception and the process ends; if the app somehow survived, the "JobWorkflow.ExportJob" busy item would stay forever. With the new code the busy item is dismissed and the flag goes back to 0. Then a Yes/No question appears with the disk-full message filled into `ExportJobFailedWarning`. Answering Yes calls `BeginExportJob(@"C:\Jobs\JobA", @"D:\JobA.zip")` again; No leaves everything idle. Clicking import while that first export was still running would have returned immediately. Clicking cancel would first have asked the transfer-running question.

For import, suppose `ImportJob` returns null for a zip that holds no job. Nothing changes from today: the busy item goes away, no question is asked, and nothing is resumed. If it throws instead, the user is asked whether to retry the same file rather than being left with a stuck busy item.

A test should pin down several things. A throwing `ExportJob` must dismiss the busy item exactly once and must not crash. The flag must be back to 0 both after success and after failure. A second export or import click during a running export must not call the manager. Answering No to the retry must make no further manager calls, and answering Yes must repeat the call with identical paths. Cancel during a transfer must not call `DiscardJob` unless the confirmation gets a Yes. Finally, a successful import returning a `JobInfo` must still resume it through the dispatcher.

@@ -4,7 +4,9 @@
  * IJobWorkflowManager. Starting and resuming jobs, including resuming a freshly imported one, are
  * queued on the dispatcher at Background priority rather than run inside the click handler. Export
  * runs on a thread-pool thread and import goes through PseudoWaitHandle.RunAndWait, each behind a
- * busy item from the notification service. The manager's Started progress events open a status
+ * busy item from the notification service. Only one export or import runs at a time; a failed one
+ * is reported with the option to retry, and cancelling or finishing the job while one runs needs a
+ * confirmation. The manager's Started progress events open a status
  * dialog on the UI thread, while cancel and finish act through commands on the IJobWorkflow held
  * in Model.
  */
@@ -258,6 +260,11 @@
 
         private void exportJobMI_Click(object sender, RoutedEventArgs e)
         {
+            // While an export or import is still running its busy item is showing, so a second
+            // request is ignored rather than queued behind it.
+            if (IsJobTransferRunning)
+                return;
+
             FileDialogParams param = new FileDialogParams { Filter = "Zip Files (*.zip)|*.zip" };
             // The suggested name is the last segment of the job's data directory plus .zip, e.g.
             // C:\Jobs\JobA gives JobA.zip.
@@ -268,22 +275,57 @@
             string jobDir = Model.DataDirectory;
             // A null path means the save dialog was cancelled, and nothing is exported.
             if (destZipFile != null)
-            {
-                BusyItem busyItem = _noteSvc.PostBusyItem("JobWorkflow.ExportJob", null);
-                // ExportJob runs on a thread-pool thread so the UI stays responsive; the busy item
-                // is dismissed once ExportJob returns.
-                ThreadPool.QueueUserWorkItem(_ =>
+                BeginExportJob(jobDir, destZipFile);
+        }
+
+        private void BeginExportJob(string jobDir, string destZipFile)
+        {
+            // A transfer may have started between the retry question and this call.
+            if (!TryEnterJobTransfer())
+                return;
+
+            BusyItem busyItem = _noteSvc.PostBusyItem("JobWorkflow.ExportJob", null);
+            // ExportJob runs on a thread-pool thread so the UI stays responsive; the busy item
+            // is dismissed and the transfer released once ExportJob returns or throws.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Exception failure = null;
+                try
                 {
                     _jobWorkflowMgr.ExportJob(jobDir, destZipFile);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
                     busyItem.Dismiss();
-                });
-            }
+                    ExitJobTransfer();
+                }
+
+                // An exception escaping a thread-pool work item would end the process, so it is
+                // caught above and the retry question is asked on the UI thread instead.
+                if (failure != null)
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (AskRetryAfterFailure("ExportJobFailedWarning", failure))
+                            BeginExportJob(jobDir, destZipFile);
+                    }), DispatcherPriority.Normal);
+                }
+            });
         }
 
         private void cancelJobMI_Click(object sender, RoutedEventArgs e)
         {
-            // With no tested fibers the job is discarded without asking; otherwise only a Yes
-            // answer continues.
+            // A running export still reads the job's data directory, so discarding the job while
+            // a transfer runs needs its own Yes first.
+            if (IsJobTransferRunning && !ConfirmDespiteRunningTransfer())
+                return;
+
+            // With no tested fibers the job is then discarded without asking again; otherwise
+            // only a Yes answer continues.
             if (Model.TestedFiberCount > 0)
             {
                 MessageBoxResponse res = _msgBoxService.Show("CancelGroupWarning".Localize(),
@@ -334,24 +376,60 @@
 
         private void importJobMI_Click(object sender, RoutedEventArgs e)
         {
+            if (IsJobTransferRunning)
+                return;
+
             FileDialogParams param = new FileDialogParams { Filter = "Zip Files (*.zip)|*.zip" };
             string srcZipFile = _fileDialogSvc.GetOpenFilePath(param);
             if (srcZipFile != null)
+                ImportAndResumeJob(srcZipFile);
+        }
+
+        private void ImportAndResumeJob(string srcZipFile)
+        {
+            // Each pass imports once; a failed import asks whether to try the same file again.
+            while (TryEnterJobTransfer())
             {
                 BusyItem busyItem = _noteSvc.PostBusyItem("JobWorkflow.ImportJob", null);
                 JobInfo jobInfo = null;
-                // jobInfo is read right after this call, so the code relies on the import having
-                // finished when RunAndWait returns.
-                PseudoWaitHandle.RunAndWait(() => jobInfo = _jobWorkflowMgr.ImportJob(srcZipFile));
-                busyItem.Dismiss();
-                // A null JobInfo from the import leaves the current job in place; otherwise the
-                // imported job is resumed at Background priority.
-                if (jobInfo != null)
-                {
-                    Dispatcher.BeginInvoke((Action)(() => _jobWorkflowMgr.ResumeExistingJob(jobInfo)),
-                                           DispatcherPriority.Background);
-                }
-
+                Exception failure = null;
+                try
+                {
+                    // jobInfo and failure are read right after this call, so the code relies on
+                    // the import having finished when RunAndWait returns. The exception is caught
+                    // inside the action, wherever RunAndWait runs it.
+                    PseudoWaitHandle.RunAndWait(() =>
+                    {
+                        try
+                        {
+                            jobInfo = _jobWorkflowMgr.ImportJob(srcZipFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    });
+                }
+                finally
+                {
+                    busyItem.Dismiss();
+                    ExitJobTransfer();
+                }
+
+                if (failure == null)
+                {
+                    // A null JobInfo from the import leaves the current job in place; otherwise the
+                    // imported job is resumed at Background priority.
+                    if (jobInfo != null)
+                    {
+                        Dispatcher.BeginInvoke((Action)(() => _jobWorkflowMgr.ResumeExistingJob(jobInfo)),
+                                               DispatcherPriority.Background);
+                    }
+                    return;
+                }
+
+                if (!AskRetryAfterFailure("ImportJobFailedWarning", failure))
+                    return;
             }
         }
         #endregion
@@ -361,18 +439,56 @@
         {
             // Finishing is left to the workflow's FinishJob command; Model must be set when this
             // item is clicked.
+            if (IsJobTransferRunning && !ConfirmDespiteRunningTransfer())
+                return;
+
             Model.FinishJob.Execute();
         }
 
         #endregion
 
+        #endregion
+
+        #region Job transfer helpers
+        private bool IsJobTransferRunning
+        {
+            get { return Interlocked.CompareExchange(ref _jobTransferRunning, 0, 0) != 0; }
+        }
+
+        private bool TryEnterJobTransfer()
+        {
+            return Interlocked.CompareExchange(ref _jobTransferRunning, 1, 0) == 0;
+        }
+
+        private void ExitJobTransfer()
+        {
+            Interlocked.Exchange(ref _jobTransferRunning, 0);
+        }
+
+        private bool AskRetryAfterFailure(string messageKey, Exception failure)
+        {
+            // The localized text takes the failure's message as {0}; only Yes retries.
+            string message = string.Format(messageKey.Localize(), failure.Message);
+            return _msgBoxService.Show(message,
+                                       MessageBoxResponse.Yes | MessageBoxResponse.No,
+                                       MessageBoxType.Question) == MessageBoxResponse.Yes;
+        }
+
+        private bool ConfirmDespiteRunningTransfer()
+        {
+            return _msgBoxService.Show("JobTransferRunningWarning".Localize(),
+                                       MessageBoxResponse.Yes | MessageBoxResponse.No,
+                                       MessageBoxType.Question) == MessageBoxResponse.Yes;
+        }
         #endregion
 
         #region Private data members
         /// <summary>
         /// The services below come from the constructor and are used by the menu handlers; _model
-        /// backs the Model property.
+        /// backs the Model property. _jobTransferRunning is 1 while an export or import runs and
+        /// is only touched through Interlocked, since export finishes on a thread-pool thread.
         /// </summary>
+        int _jobTransferRunning;
         IMessageBoxService _msgBoxService;
         IJobWorkflow _model;
         IJobWorkflowManager _jobWorkflowMgr;
